OpenRead is harder to review than it should be. The entry name rule, the missing-entry translation and the ownership of the open handle are all packed into one body. Several statements share a single line, a handle variable is declared before it has a value, and the bare native error number 2 only makes sense through a comment. Please simplify it so that the order of the steps and the handle clean-up can be read at a glance. Behaviour must stay as it is: same checks in the same order, same exceptions and messages, same locking.

OpenRead does three separate jobs in one body. It refuses names that are not a single entry, it opens the entry and turns a missing one into FileNotFoundException, and it holds the handle until a PrivateFile takes it over. Each job is correct today. The trouble is that they are written so tightly that a reader has to unpick them before seeing that they are correct.

The last job is the worst case. One line holds the call to Private, the capacity token test, the call to LockInventoryRead and the construction of the PrivateFile, with the disposing catch squeezed onto the next line. That is exactly the stretch where a descriptor could leak if someone inserted a step in the wrong place, so it should be the easiest part to read. I give each statement its own line and leave the comment about handle ownership where it is, because it still describes the catch precisely.

The middle job has a different awkwardness. The variable owned is declared without a value because its assignment sits inside a try whose catch always throws. Moving the open and its catch into OpenExistingForRead lets that method return the handle directly, and OpenRead then declares owned with its value. The number 2 in the exception filter becomes NoSuchEntryErrno, a private constant whose comment says it is ENOENT. A constant works in a property pattern, so the filter keeps its shape and matches the same errors.

I considered folding both try blocks into one, which looks shorter, but it would be wrong. The filter that recognises a missing entry covers only OpenOwned at present. If it also covered Private and LockInventoryRead, an IOException from either with an inner native code of 2 would be reported as a missing entry, although the entry had already been opened. The handle variable would also have to be nullable so the clean-up could tell whether the open had succeeded. Two scopes are the honest structure, and putting the first in its own method makes the boundary plain. A using declaration does not fit the second scope either, since it would dispose the handle on success too, just after the PrivateFile has received it.

For the name rule I keep the condition exactly as it stands and move it into RequireReadableEntryName. Replacing part of it with the standard ArgumentException.ThrowIfNullOrEmpty is tempting, but that throws ArgumentNullException for null and carries different message text, where the present code throws a plain ArgumentException with "A private entry name is required." for every refused name. The helper's parameter is also called name, so nameof still yields the same parameter name in the exception. The helper is static because the rule needs nothing from the instance.

Two inputs show that nothing moves. With "a/b", the present condition is true at the slash test and throws ArgumentException for name before Verify is called. With the new lines, RequireReadableEntryName is the first statement, evaluates the same condition and throws the same exception, again before Verify. With "kept.fcdsa" absent from the directory, OpenOwned probably throws an IOException wrapping a Win32Exception with code 2. Both versions then throw FileNotFoundException with the text "The private analysis entry does not exist.", the entry name as its file name and the IOException as its inner exception. If the code is 13 instead, the filter does not match in either version and the original IOException carries on to the caller.

Order matters as much as the exceptions. The name check comes first, Verify second, the open third, then Private, then the lock unless the name is a capacity token, and only then the PrivateFile. A failure in Private, in the lock or in the constructor still disposes owned and rethrows with a bare throw. The only difference I expect anyone could observe is an extra frame in a stack trace when the name check or the open fails, and nothing should depend on that.

The signature of OpenRead stays as it is, and the application services that construct this directory do not need to know about the split. The new members are private. The class is partial, so their names share a scope with its other parts, and I choose specific ones to make a clash unlikely; a build confirms it. The header comment remains true, but I extend it to say which method holds the name rule and which holds the translation, since it already serves as the guide to this flow.

Tests should pin the behaviour rather than the new shape. Useful cases are null, the empty string, ".", "..", "a/b" and a name with an embedded NUL, each giving ArgumentException with the parameter name. A missing entry should give FileNotFoundException carrying the entry name and an inner IOException. An entry that Private refuses should surface that refusal unchanged rather than as a missing entry, and leave no descriptor open.

@@ -4,7 +4,8 @@
  * first and then calls Verify before touching the file system. It opens the entry, runs Private on
  * the handle and takes the shared inventory lock unless the entry is a capacity token. Only then
  * does the handle pass to a PrivateFile. A missing entry is reported as FileNotFoundException and
- * any other open failure propagates unchanged.
+ * any other open failure propagates unchanged. RequireReadableEntryName holds the name rule and
+ * OpenExistingForRead the missing-entry translation.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
 
 public sealed partial class UnixAnalysisPrivateDirectory
 {
+    /// <summary>ENOENT, the native error for an entry that does not exist.</summary>
+    private const int NoSuchEntryErrno = 2;
+
     /// <summary>
     /// Opens one existing private entry for reading under a shared lock. The entry must have
     /// exactly one name; a missing entry throws FileNotFoundException. A capacity token is opened
@@ -20,21 +24,48 @@
     /// </summary>
     internal override AnalysisPrivateFile OpenRead(string name)
     {
-        // Keeps the name to a single entry under Root: "a/b", "." and ".." are refused, and an
-        // embedded NUL would end the UTF-8 string early once it reaches native code.
+        RequireReadableEntryName(name);
+        Verify();
+        var owned = OpenExistingForRead(name);
+        // From here until PrivateFile takes it, the handle belongs to this method, so if Private
+        // or the lock throws, the catch disposes it and no descriptor is left open.
+        try
+        {
+            Private(owned.Handle, false, 1);
+            if (!AnalysisPrivateNames.IsCapacityToken(name)) LockInventoryRead(owned.Handle);
+            return new PrivateFile(this, owned, false);
+        }
+        catch
+        {
+            owned.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the name to a single entry under Root: "a/b", "." and ".." are refused, and an
+    /// embedded NUL would end the UTF-8 string early once it reaches native code.
+    /// </summary>
+    private static void RequireReadableEntryName(string name)
+    {
         if (string.IsNullOrEmpty(name) || name is "." or ".." || name.Contains('/') || name.Contains('\0'))
             throw new ArgumentException("A private entry name is required.", nameof(name));
-        Verify();
-        OwnedHandle owned;
-        // Native error 2 is ENOENT, so only a missing entry becomes FileNotFoundException; other
-        // IOExceptions, including permission errors, pass through as they are.
-        try { owned = OpenOwned(Root, name, FileFlags, 0); }
-        catch (IOException error) when (error.InnerException is Win32Exception { NativeErrorCode: 2 })
-        { throw new FileNotFoundException("The private analysis entry does not exist.", name, error); }
-        // From here until PrivateFile takes it, the handle belongs to this method, so if Private
-        // or the lock throws, the catch disposes it and no descriptor is left open.
-        try { Private(owned.Handle, false, 1); if (!AnalysisPrivateNames.IsCapacityToken(name)) LockInventoryRead(owned.Handle); return new PrivateFile(this, owned, false); }
-        catch { owned.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Opens the entry and hands the handle to the caller. Only a missing entry becomes
+    /// FileNotFoundException; other IOExceptions, including permission errors, pass through as they are.
+    /// </summary>
+    private OwnedHandle OpenExistingForRead(string name)
+    {
+        try
+        {
+            return OpenOwned(Root, name, FileFlags, 0);
+        }
+        catch (IOException error) when (error.InnerException is Win32Exception { NativeErrorCode: NoSuchEntryErrno })
+        {
+            throw new FileNotFoundException("The private analysis entry does not exist.", name, error);
+        }
     }
 
     /// <summary>
